Listeners on the per-frame update only ever receive the scaled time step. When a game sets Time.timeScale to 0 for a pause menu, they are still called every frame but with a step of 0, so menu animations, real-time countdowns and timeouts driven through this behaviour stand still. In slow motion they run slow.

Let code subscribe to the per-frame update with a time step that ignores the time scale, and unsubscribe again, in the same style as the existing pairs. Releasing the behaviour must drop these subscribers too. Existing listeners must keep receiving exactly what they get today.

Update raises UpdateEvent once per frame and hands every listener Time.deltaTime. Unity multiplies that value by Time.timeScale, so it is game time and not real time. The summary above Update calls it the seconds since the previous frame, which holds only while the scale is 1. A listener that is not a component gets its step from this argument, and nothing in the argument says that it has been scaled.

The usual way to freeze a game is to set the scale to 0. Unity keeps calling Update in that state, so listeners still run, but each one adds 0 to whatever it accumulates. That is right for gameplay and wrong for a pause menu fade, a reconnect countdown or a request timeout. Such code could ignore its argument and read Time.unscaledDeltaTime itself, but then the parameter is a trap: the signature offers a step that the listener must know not to use.

I want a second event, UnscaledUpdateEvent, raised from the same Update message with Time.unscaledDeltaTime, and a public AddUnscaledUpdateListener and RemoveUnscaledUpdateListener pair beside the existing one. Changing what UpdateEvent passes is not an option, because gameplay listeners depend on standing still at scale 0. Widening the delegate to carry both steps would break every existing subscriber: UpdateDriver passes its action straight to AddUpdateListener and RemoveUpdateListener. A separate event with the same Action<float> shape leaves those calls alone, and a listener chooses its clock by where it subscribes.

Take a frame that lasts 0.02 real seconds. At scale 0, a listener on UpdateEvent receives 0 today and will go on receiving 0, while one on the new event receives 0.02. At scale 0.5 the two values are 0.01 and 0.02. At scale 1 both are 0.02 in an ordinary frame. A one-second fade that sums its steps therefore never finishes under the present lines while the game is frozen, and takes 50 such frames through the new event.

Order within the frame matters a little. I raise UpdateEvent first and the unscaled event second, so existing listeners keep their place at the start of Update. If a scaled listener throws, the exception leaves Update before the second event is raised, and unscaled listeners miss that frame. An exception in one listener already cuts off the later ones in the same invocation list, so this follows the behaviour that is there, and I do not want to add catching here. If a scaled listener calls Release in the middle of the frame, the null-conditional call finds the new event empty and does nothing.

The unscaled step has one property that callers need to know. Unity caps deltaTime at Time.maximumDeltaTime but does not cap unscaledDeltaTime, so the first frame after the app returns from the background can carry a very large value. For a real-time timeout that is often what is wanted, while an animation may jump to its end. Clamping here would take the choice away from the listener and make the name untrue, so I pass the value through and say so in the comment on the Add method.

Release has to clear the new event together with the others. If it did not, the behaviour would go on calling unscaled subscribers after a release and keep their targets alive, which contradicts the comment there that assigning null removes all subscribers. The summary on Update and the header description also need to mention both steps. UpdateDriver keeps its GlobalBehaviour in a private field and forwards to it, so code that goes through the driver will probably need a matching forwarding pair there. That can follow separately, since the pair here is usable without it.

A play mode test should set Time.timeScale to 0, subscribe one recorder to each event and let a few frames pass. Both must be called, the scaled one with 0 each time and the unscaled one with positive steps. It should also check that removing the unscaled recorder stops its calls while the scaled one continues, and that neither is called after Release. The test must restore the time scale at the end.

@@ -1,7 +1,8 @@
 /*
  * A MonoBehaviour that passes Unity's per-frame callbacks and its pause callback on to code that
  * is not itself a component. Subscribers register through Add/Remove pairs. Each Unity message
- * invokes its event with the matching time step or pause flag. Release drops every subscriber at
+ * invokes its event with the matching time step or pause flag, and Update also serves a second
+ * event whose time step ignores Time.timeScale. Release drops every subscriber at
  * once.
  */
 using System;
@@ -16,6 +17,8 @@
     {
         //事件回调
         private event Action<float> UpdateEvent ;
+        // Raised from Update as well, but with the time step that ignores Time.timeScale.
+        private event Action<float> UnscaledUpdateEvent;
         private event Action<float> FixedUpdateEvent;
         private event Action<float> LateUpdateEvent;
         
@@ -23,12 +26,14 @@
         private event Action<bool> OnApplicationPauseEvent;
 
         /// <summary>
-        /// Unity invokes this once per frame, and listeners receive Time.deltaTime, the seconds
-        /// since the previous frame.
+        /// Unity invokes this once per frame, also while Time.timeScale is 0. Update listeners
+        /// receive Time.deltaTime, the seconds since the previous frame scaled by Time.timeScale.
+        /// Unscaled listeners are called after them and receive Time.unscaledDeltaTime.
         /// </summary>
         void Update()
         {
             UpdateEvent?.Invoke(Time.deltaTime);
+            UnscaledUpdateEvent?.Invoke(Time.unscaledDeltaTime);
         }
 
         void FixedUpdate()
@@ -101,6 +106,28 @@
         {
             UpdateEvent -= action;
         }
+
+        /// <summary>
+        /// 监听Update（不受Time.timeScale影响）
+        /// Use this for work that must go on while the game is frozen or in slow motion, such as
+        /// pause menu animations and real-time countdowns. The step is not capped by
+        /// Time.maximumDeltaTime, so the first one after the app resumes can be very large.
+        /// </summary>
+        /// <param name="action"></param>
+        public void AddUnscaledUpdateListener(Action<float> action)
+        {
+            UnscaledUpdateEvent += action;
+        }
+
+        /// <summary>
+        /// Removes a listener added with AddUnscaledUpdateListener. A subscription of the same
+        /// delegate made through AddUpdateListener is separate and stays in place.
+        /// </summary>
+        /// <param name="action"></param>
+        public void RemoveUnscaledUpdateListener(Action<float> action)
+        {
+            UnscaledUpdateEvent -= action;
+        }
         
         /// <summary>
         /// OnApplicationPause
@@ -124,6 +151,7 @@
             // Assigning null removes all subscribers in one step, and later Add calls start again
             // from an empty list.
             UpdateEvent = null;
+            UnscaledUpdateEvent = null;
             FixedUpdateEvent = null;
             LateUpdateEvent = null;
             OnApplicationPauseEvent = null;
